When a battle is lost, the failure screen can show a guide popup. If that popup cannot be built, the rest of the screen suffers. A guide whose button object is missing raises an exception instead of the logged error the code intends. A guide whose button lacks its component is left in the scene, unplaced and dead. In both cases, and when no guide is created at all, a friend battle never hides its honor display. A broken guide should cost the player only the guide: log the error, leave no remains, and finish the failure screen normally.

The failure step does its required work and its optional work in one run of code. After SetResultFailedTextInfo it builds the guide popup if m_failedGuidePosObject is set, and only after that does it hide m_failedPvpHonor for FRIEND_BATTLE. Every failed lookup in the guide part leaves through yield break. That ends the whole step, not just the guide, so an optional extra decides whether a required piece of the screen is set up. The existing comment even admits that the honor hiding is skipped.

The second weakness is in the checks themselves. Both button lookups chain FindChild straight into GetComponent and then compare the result with null. FindChild returns null when no child has that name, so the chained call throws a NullReferenceException before the comparison is reached. The LogError beneath it therefore covers only a child that exists but has no UIButton. The more likely mistake in a prefab, a renamed or missing child, gets no proper message at all.

The exception costs more than the early exit does. A coroutine that dies from an exception does not hand control back the way one that ends does, so whatever waits on it stays waiting. IngameResult starts the failed sequence through StartCoroutine(m_actions.StartFailedActions()), and that sequence probably waits on this step before it sets up the failure buttons. If so, a guide prefab with one missing child could leave a player on a defeat screen that does not respond. I should confirm that order, but the step ought to end cleanly in any case.

Then there is the leftover object. By the time the buttons are looked up, guideUIObject has already been instantiated, yet it is parented under m_failedGuidePosObject only at the very end. Leaving on a missing button abandons it wherever InstPrefab put it, without its position, scale or handlers. Once a popup is given up, it should be destroyed.

Take a FRIEND_BATTLE loss where the guide has Button_Guide but no Button_Continue. Today the first lookup succeeds, the second throws, the popup instance stays behind, and the SetActive(false) on m_failedPvpHonor never runs. With the new code the honor object is already hidden before the guide is touched. The second lookup then gives null, the ShortCutButton error is logged with the reserved screen type, the instance is destroyed, and the step reaches its normal end.

Now take the same mode with Button_Guide present but carrying no UIButton. Today that does log the GuideButton error, but it then leaves the step with the honor object untouched and the popup stranded. Afterwards the same message appears, the popup is gone and the honor object is off. When InstPrefab returns null, the GuideUI error is still logged and there is nothing to destroy. The only difference there is that the honor hiding has already happened.

I want the guide in a method of its own, AttachFailGuide, called as the last thing the step does. Moving the honor block above the guide and keeping the yield breaks would fix today's symptom, but the next person to add something at the bottom of the step would fall into the same trap. With a separate plain method, a return can only ever abandon the guide. It needs no waiting, so it does not have to be a coroutine, and the step keeps its own yield break and remains a valid iterator.

For the lookups I prefer a small helper, FindGuideButton, that gives null both for a missing child and for a child without the component. The callers keep their existing checks and their distinct messages, and those checks finally cover both cases. Wrapping the guide in a try block would be a blunt alternative: it would hide unrelated faults and still leave the instance to be cleaned up. Showing the popup with just one working button is also possible, but the present code already treats either missing button as a reason to give up, and a half-dead popup is poor help.

The healthy path has to stay as it is. The honor object is hidden slightly earlier, but still after SetResultFailedTextInfo, which matters in case that call touches it too. Nothing between the old and new position waits, so the player sees no difference in timing. A guide with both buttons is still parented, zeroed and scaled as now. Destroy takes effect at the end of the frame's update, before rendering, so a discarded popup should not flash up. One thing remains to be checked: whether InstPrefab really returns null for an unknown guide name, as the existing check assumes, or throws by itself.

Tests should use a guide missing each child in turn, a guide whose child lacks a UIButton, and a name for which no guide is created. Each should pin down that the step ends without an exception, that the matching error is logged, that no guide instance survives the frame, and that the honor object is inactive in FRIEND_BATTLE. A complete guide should also be covered, to show that it still ends up under m_failedGuidePosObject with a zero local position and unit scale. Running the broken cases in a mode other than FRIEND_BATTLE would confirm that the honor object is not switched off there.

@@ -231,31 +231,50 @@
 
 		//아군 승패 정보를 쓴다.
 		SetResultFailedTextInfo();
-		// The guide popup is only built when the failure prefab has a position object for it; its
-		// prefab name comes from the reserved screen type through GetGridItemName.
+
+		// FRIEND_BATTLE uses the PVP prefab, and its honor object is switched off here.
+		if (App.Instance.GameMode == GAME_MODE.FRIEND_BATTLE)
+		{
+			m_uiFailedLinks.m_failedPvpHonor.gameObject.SetActive(false);
+		}
+
+		AttachFailGuide();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// The guide popup is only built when the failure prefab has a position object for it; its
+	/// prefab name comes from the reserved screen type through GetGridItemName. The popup is
+	/// optional, so a guide that cannot be built is logged and left out.
+	/// </summary>
+	private void AttachFailGuide()
+	{
 		if (m_uiFailedLinks.m_failedGuidePosObject != null)
 		{
 			//설명서가 팝업으로 보여진다.
 			string guideFileName = Util.GetGridItemName("FailGuide", (int)App.Instance.m_reserveScreenType);
 			GameObject guideUIObject = Util.InstPrefab(guideFileName, "ui/prefabs/Ingame/FailGuide/");
-			// Each lookup failure logs and ends the step early, which also skips the FRIEND_BATTLE
-			// honor hiding further down.
+			// Each lookup failure logs and gives up on the guide alone; an instance that was
+			// already created is destroyed, so no popup without handlers stays in the scene.
 			if (guideUIObject == null)
 			{
 				Debug.LogError("GuideUI를 찾을 수 없습니다 : " + App.Instance.m_reserveScreenType);
-				yield break;			
-			}
-			UIButton guideButton = guideUIObject.transform.FindChild("Button_Guide").GetComponent<UIButton>();
+				return;
+			}
+			UIButton guideButton = FindGuideButton(guideUIObject, "Button_Guide");
 			if (guideButton == null)
 			{
 				Debug.LogError("GuideButton을 찾을 수 없습니다 : " + App.Instance.m_reserveScreenType);
-				yield break;			
-			}
-			UIButton shortCutButton = guideUIObject.transform.FindChild("Button_Continue").GetComponent<UIButton>();
+				Destroy(guideUIObject);
+				return;
+			}
+			UIButton shortCutButton = FindGuideButton(guideUIObject, "Button_Continue");
 			if (shortCutButton == null)
 			{
 				Debug.LogError("ShortCutButton을 찾을 수 없습니다 : " + App.Instance.m_reserveScreenType);
-				yield break;			
+				Destroy(guideUIObject);
+				return;
 			}
 			
 			// Both guide buttons call IngameResult handlers; the guide is then placed under the
@@ -267,14 +286,19 @@
 			guideUIObject.transform.localScale  = Vector3.one;
 			guideUIObject.transform.localRotation = Quaternion.identity;
 		}
-
-		// FRIEND_BATTLE uses the PVP prefab, and its honor object is switched off here.
-		if (App.Instance.GameMode == GAME_MODE.FRIEND_BATTLE)
-		{
-			m_uiFailedLinks.m_failedPvpHonor.gameObject.SetActive(false);
-		}
-
-		yield break;
+	}
+
+	/// <summary>
+	/// Looks up one button of the guide popup by child name; it gives null when the child is
+	/// missing as well as when the child has no UIButton.
+	/// </summary>
+	private UIButton FindGuideButton(GameObject guideUIObject, string childName)
+	{
+		Transform child = guideUIObject.transform.FindChild(childName);
+		if (child == null)
+			return null;
+
+		return child.GetComponent<UIButton>();
 	}
 
 	/// <summary>
